The hover tip for active spells always sits at the right end of the whole icon group, so with several spells running it does not show which icon it names. When the classic frame puts the icons at its own fixed spots, the tip can be far from them. The hollow layout also ignores an open drawer, while the plain strip moves out of its way. Make the tip line up with the hovered icon in every layout, without covering the group. Hide it when that slot has no icon, and have the hollow avoid the drawer as the strip does.

The placement code has two complete paths, one for the strip and one for the hollow, and each does everything itself. It finds a right edge, asks UWModernLayout for the final frame, works out a rectangle per icon, moves the icons, fills in the tip text and calls fPlaceTip. The tail that handles the tip is the same in both apart from the numbers passed to fPlaceTip, while the part that finds the right edge has drifted apart.

The first weakness is where the tip goes. The strip passes fRight, fBottom and fBottom − fContentHeight, and the hollow passes frame.xMax, frame.yMax and frame.y. Neither passes anything about the hovered slot. HoveredSpell picks the words only, so the tip has the same right edge whichever icon the pointer is on.

Take two 12-pixel-wide icons at scale 2, with a free right edge of 1912 and a layout that leaves the frame alone. The strip width is 52, the content width is 46, and the first icon starts at 1866. Each icon is 20 wide, so slot 0 spans 1866 to 1886 and slot 1 spans 1892 to 1912. Today the tip's right edge is 1912 for both slots. What I want is 1886 for slot 0 and 1912 for slot 1.

The classic frame makes this worse. When TryGetSpellIcon supplies a rectangle, the strip path uses it for the icon and for hit-testing, but still places the tip from the strip's own frame. Say a stamp is 24 wide and 30 high at x 600, y 300, while the frame stays at the default spot on a 1920 by 1080 screen with pixel scale 2. The pointer is over the stamp, yet the tip is placed at 1912 across and 1034 up, which is 1080 less 8, 34 and a gap of 4. Lined up with the icon, it belongs at 624 and 296.

The second weakness is the drawer. The strip checks panel.OpenRect and moves left of both the drawer and panel.LeftEdge when the drawer reaches its band. The hollow path looks only at the minimap. With the same screen, a hollow 40 units high has its low edge at 1032. An open drawer whose yMax is 1040 passes that once the 24-unit margin is added, but the hollow still takes 1912 as its right edge. If the drawer and LeftEdge both start at 1300, the strip's rule gives 1292. Which of the two draws on top I would have to check, but an overlap is wrong either way.

I could patch each path separately: pass the hovered rectangle to fPlaceTip twice and copy the drawer test into the hollow. That would fix the symptoms and keep the duplication that let the two paths drift in the first place. Instead I want each layout to fill mOSpellRects and hand back the block it covers, and fPlaceSpells to move the icons and show the tip once for both.

The right edge then comes from one helper that takes the block's height. The strip's present test compares drawerRect.yMax plus 12 pixels with fBottom − 17 × scale, and 17 × scale is just the strip's content height. Passing the height in therefore gives the strip exactly the result it has now, and gives the hollow a test against its own height. Both still offer the rectangle to UWModernLayout.Place as a fallback, so a position the user has chosen is probably respected as before.

For the tip, I follow the icon across but the block up and down. Placing it right against the icon would be simpler, but in the hollow the icons sit inside a picture at their own columns and lines, so the text could land on the picture or on another icon. Keeping the vertical distance from the whole block avoids that, and it keeps today's height in the plain strip and the hollow.

I also considered centring the text on the icon. Since the strip stops just left of the minimap, a centred tip for the last icon would spread to the right over that area. Aligning the right edges means the tip never extends past the icon it names unless the left-side clamp pushes it. The clamp stays as it is: with natural width 100, gap 4 and parent width 800, an icon ending at 50 still gives 104.

Stamped icons need one extra rule, because the strip's frame says nothing about where they are. When any slot is stamped, the strip returns the rectangle around all its icons instead of the frame. With a single stamp, that is the stamp itself, which gives the 624 and 296 above. If some slots were stamped and others not, the area would cover both kinds, so the tip would still clear every icon. The x cursor advances by the computed width either way, as it does now.

The hovered slot may have no icon. The input code resets HoveredSpell to -1 and then stores what SpellAt returns, so a slot normally had a rectangle at the previous placement, but the spell can end before the next one. Today the code still asks for that slot's text and shows whatever comes back at the end of the group. With the tip tied to an icon there is nothing left to line up with, so hiding it is the honest result. Checking the index against mOSpellRects also keeps a value beyond the last slot from indexing outside the array.

The empty strip needs care. With no icons and no layout editing, the content width is zero, and the code must go on skipping Place and Report. I build the frame first and only pass it through the layout when the width is positive. In that case every slot is Rect.zero, the tip is hidden, and the frame handed back is never used. In editing mode the 60 × scale placeholder is still placed and reported.

The hollow can still fail to produce a texture. It must return false before touching anything on screen, so that fPlaceSpells switches the picture off and runs the strip. The frame therefore goes out through an out parameter that starts as Rect.zero, and it gets its real value only on success. The public surface, HoveredSpell and SpellAt, keeps its shape, so the HUD and the input code compile unchanged.

A test should pin the right edge of the tip for slot 0 and slot 1 in a two-icon strip, and the same for the hollow with the tip clear of the frame. It should also cover a stamped icon far from the strip, a hovered slot whose spell has ended, and a hollow with the drawer closed, open but too low to matter, and open across its band. The plain strip's icon rectangles should match today's in each of those drawer states, since only the tip is meant to move there.

@@ -3,9 +3,10 @@
  * or inside a framed hollow picture, with a hover tip naming one spell. Each update runs in a
  * fixed order. First, icon textures are rebuilt, but only when the magic source's
  * ActiveSpellVersion changes. Then the icons are placed: the hollow is tried first, and the strip
- * is the fallback. Both placement paths write each icon's screen rectangle into mOSpellRects,
- * which SpellAt hit-tests. HoveredSpell, set by callers, chooses the tip text, and a pixel-scale
- * change resets the cached version.
+ * is the fallback. Both layouts fill mOSpellRects, which SpellAt hit-tests, and hand back the
+ * block they cover; the icons and the tip are then moved in one shared step. HoveredSpell, set by
+ * callers, chooses the spell the tip names and the icon it lines up with, and a pixel-scale change
+ * resets the cached version.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     private readonly Rect[] mOSpellRects = new Rect[3];
     private Text mOSpellTip;
     /// <summary>
-    /// Holds the slot index whose spell text the tip shows. Any negative value gives an empty
-    /// string, which hides the tip.
+    /// Holds the slot index whose spell text the tip shows, lined up with that slot's icon. A
+    /// negative value, or a slot with no icon on screen, hides the tip.
     /// </summary>
     public int HoveredSpell { get; set; } = -1;
     /// <summary>
@@ -47,7 +48,7 @@
 
     public override void Build(Transform pORoot)
     {
-        // The hollow starts hidden. fPlaceInHollow enables it, and fPlaceSpells disables it
+        // The hollow starts hidden. fLayOutHollow enables it, and fPlaceSpells disables it
         // whenever the strip layout is used.
         mOHollow = UWUiKit.CreateRawImage(pORoot, "Spell hollow", Vector2.zero, Vector2.zero);
         UWPixelArtUI.Apply(mOHollow);
@@ -131,40 +132,84 @@
     }
 
     /// <summary>
-    /// Right-aligns the strip at the screen edge minus a 4-pixel inset, then pulls it left of the
-    /// minimap and, when needed, left of the open drawer. Each icon adds (texture width × 0.8333333
-    /// + 3) × scale. For example, two 12-pixel-wide icons at scale 2 add 26 each, so the strip is
-    /// 52 wide; removing the trailing gap gives a content width of 46.
+    /// Runs one placement. The hollow is tried first and the strip is the fallback; either one
+    /// fills mOSpellRects and hands back the block it covers. The icons and the tip are then moved
+    /// here, so both layouts follow the same rules.
     /// </summary>
     private void fPlaceSpells()
     {
-        // Placement stops here only if the hollow is enabled in the layout and its art could be
-        // built. Otherwise the strip path below runs.
-        if (UWModernLayout.IsSpellHollowShown && fPlaceInHollow())
-        {
-            return;
-        }
-        mOHollow.enabled = false;
-        float fScale = fScaleOf(UWModernLayout.ElementEnum.Spells);
+        // The strip runs when the hollow is disabled in the layout or its art could not be built.
+        Rect block;
+        if (!UWModernLayout.IsSpellHollowShown || !fLayOutHollow(out block))
+        {
+            mOHollow.enabled = false;
+            block = fLayOutStrip();
+        }
+        for (int i = 0; i < mOSpellIcons.Length; i++)
+        {
+            // An empty slot has no rectangle to move its icon to.
+            if (mOSpellRects[i].width <= 0f)
+                continue;
+            RectTransform icon = mOSpellIcons[i].rectTransform;
+            icon.anchoredPosition = mOSpellRects[i].position;
+            icon.sizeDelta = mOSpellRects[i].size;
+        }
+        fShowTip(block);
+    }
+
+    /// <summary>
+    /// Returns the right edge for a block of the given height at the default spot: the screen edge
+    /// minus a 4-pixel inset, pulled left of the minimap and, when the open drawer reaches the
+    /// block, left of the drawer.
+    /// </summary>
+    private float fFreeRight(float pfHeight)
+    {
         float fInset = 4f * miPixelScale;
         float fRight = Screen.width - fInset;
         UWModernMinimap minimap = UWModernMinimap.Instance;
+        if (minimap != null && minimap.ScreenRect.width > 0f)
+        {
+            fRight = Mathf.Min(fRight, minimap.ScreenRect.xMin - fInset);
+        }
         UWModernPanel panel = UWModernPanel.Instance;
-        if (minimap != null && minimap.ScreenRect.width > 0f)
-        {
-            fRight = Mathf.Min(fRight, minimap.ScreenRect.xMin - fInset);
-        }
-        float fBottom = Screen.height - fInset;
         Rect drawerRect = panel != null ? panel.OpenRect : Rect.zero;
-        // The drawer counts as overlapping only while it is open (width above zero). The test is
-        // whether its yMax plus a 12-pixel margin passes fBottom − 17 × scale. In that case the
-        // right edge moves left of both the drawer and panel.LeftEdge.
+        // The drawer counts as overlapping only while it is open (width above zero) and its yMax
+        // plus a 12-pixel margin passes the block's lower y. In that case the right edge moves
+        // left of both the drawer and panel.LeftEdge.
         if (drawerRect.width > 0f
-            && drawerRect.yMax + 12f * miPixelScale > fBottom - 17f * fScale)
+            && drawerRect.yMax + 12f * miPixelScale > Screen.height - fInset - pfHeight)
         {
             fRight = Mathf.Min(fRight, Mathf.Min(drawerRect.xMin, panel.LeftEdge) - fInset);
         }
-        float fX = fRight;
+        return fRight;
+    }
+
+    /// <summary>
+    /// Names the hovered spell next to the block. The tip is hidden when nothing is hovered or the
+    /// hovered slot has no icon, because there is then nothing to line it up with.
+    /// </summary>
+    private void fShowTip(Rect pOBlock)
+    {
+        Rect glyph = HoveredSpell >= 0 && HoveredSpell < mOSpellRects.Length
+            ? mOSpellRects[HoveredSpell] : Rect.zero;
+        string sSpell = glyph.width > 0f
+            ? mOSession.Magic.ActiveSpellText(HoveredSpell) : string.Empty;
+        mOSpellTip.enabled = !string.IsNullOrEmpty(sSpell);
+        mOSpellTip.text = sSpell;
+        mOSpellTip.fontSize = fFontOf(UWModernLayout.ElementEnum.Spells);
+        if (mOSpellTip.enabled)
+            fPlaceTip(pOBlock, glyph, 2f * fScaleOf(UWModernLayout.ElementEnum.Spells));
+    }
+
+    /// <summary>
+    /// Right-aligns the strip at the edge fFreeRight gives, fills mOSpellRects and returns the
+    /// block the tip must keep clear of. Each icon adds (texture width × 0.8333333
+    /// + 3) × scale. For example, two 12-pixel-wide icons at scale 2 add 26 each, so the strip is
+    /// 52 wide; removing the trailing gap gives a content width of 46.
+    /// </summary>
+    private Rect fLayOutStrip()
+    {
+        float fScale = fScaleOf(UWModernLayout.ElementEnum.Spells);
         float fStripWidth = 0f;
         for (int i = 0; i < mOSpellIcons.Length; i++)
         {
@@ -177,19 +222,22 @@
         // can still be placed. Otherwise it is zero, and placing and reporting are skipped.
         float fContentWidth = fStripWidth > 0f ? fStripWidth - 3f * fScale
             : (UWModernLayout.IsEditing ? 60f * fScale : 0f);
+        Rect frame = new Rect(
+            fFreeRight(fContentHeight) - fContentWidth,
+            Screen.height - 4f * miPixelScale - fContentHeight,
+            fContentWidth,
+            fContentHeight);
         if (fContentWidth > 0f)
         {
-            Rect fallback = new Rect(
-                fRight - fContentWidth, fBottom - fContentHeight, fContentWidth, fContentHeight);
-            // The layout may move the frame. Its xMax and yMax then anchor the icons and the tip.
-            Rect frame = UWModernLayout.Place(UWModernLayout.ElementEnum.Spells, fallback);
-            fRight = frame.xMax;
-            fBottom = frame.yMax;
+            // The layout may move the frame. Its xMax and yMax then anchor the icons.
+            frame = UWModernLayout.Place(UWModernLayout.ElementEnum.Spells, frame);
             UWModernLayout.Report(UWModernLayout.ElementEnum.Spells, frame);
         }
         // The strip width counted one gap after every icon, so one gap is added back to find the
         // first icon's x. The result is rounded to a whole pixel.
-        fX = Mathf.Round(fRight - fStripWidth + 3f * fScale);
+        float fX = Mathf.Round(frame.xMax - fStripWidth + 3f * fScale);
+        bool bStamped = false;
+        Rect glyphs = Rect.zero;
         for (int i = 0; i < mOSpellIcons.Length; i++)
         {
             RawImage icon = mOSpellIcons[i];
@@ -201,62 +249,70 @@
             }
             float fIconWidth = texture.width * fScale * 0.8333333f;
             float fIconHeight = texture.height * fScale;
-            Rect fGlyph = new Rect(fX, fBottom - fIconHeight, fIconWidth, fIconHeight);
+            Rect fGlyph = new Rect(fX, frame.yMax - fIconHeight, fIconWidth, fIconHeight);
             // A classic frame can supply a fixed rectangle that replaces the computed one. The x
             // cursor still advances by the computed width either way.
             if (UWModernClassicFrame.TryGetSpellIcon(i, texture.width, texture.height, out Rect fStamp))
+            {
                 fGlyph = fStamp;
+                bStamped = true;
+            }
             mOSpellRects[i] = fGlyph;
-            icon.rectTransform.anchoredPosition = fGlyph.position;
-            icon.rectTransform.sizeDelta = fGlyph.size;
+            glyphs = glyphs.width > 0f
+                ? Rect.MinMaxRect(
+                    Mathf.Min(glyphs.xMin, fGlyph.xMin),
+                    Mathf.Min(glyphs.yMin, fGlyph.yMin),
+                    Mathf.Max(glyphs.xMax, fGlyph.xMax),
+                    Mathf.Max(glyphs.yMax, fGlyph.yMax))
+                : fGlyph;
             fX += (texture.width * 0.8333333f + 3f) * fScale;
         }
-        string sSpell = HoveredSpell >= 0 ? mOSession.Magic.ActiveSpellText(HoveredSpell) : string.Empty;
-        mOSpellTip.enabled = !string.IsNullOrEmpty(sSpell);
-        mOSpellTip.text = sSpell;
-        mOSpellTip.fontSize = fFontOf(UWModernLayout.ElementEnum.Spells);
-        fPlaceTip(fRight, fBottom, fBottom - fContentHeight, 2f * fScale);
-    }
-
-    /// <summary>
-    /// Makes the tip box two font sizes tall. The box sits at pfBottom − gap with upper-right
-    /// alignment, unless that would put its lower edge below zero; then it moves to pfTop + gap +
-    /// box height with lower-right alignment.
-    /// </summary>
-    private void fPlaceTip(float pfRight, float pfTop, float pfBottom, float pfGap)
+        // Stamped icons sit wherever the classic frame puts them, so the block is then the area
+        // around the icons and not the strip's own frame.
+        return bStamped ? glyphs : frame;
+    }
+
+    /// <summary>
+    /// Makes the tip box two font sizes tall and lines its right edge up with the hovered icon.
+    /// Vertically it keeps clear of the whole block, so it covers no other icon. The box sits at
+    /// the block's yMin − gap with upper-right alignment, unless that would put its lower edge
+    /// below zero; then it moves to the block's yMax + gap + box height with lower-right alignment.
+    /// </summary>
+    private void fPlaceTip(Rect pOBlock, Rect pOGlyph, float pfGap)
     {
         RectTransform box = (RectTransform)mOSpellTip.transform;
         float fBoxHeight = FontSize * 2f;
-        bool bBelow = pfBottom - pfGap - fBoxHeight < 0f;
+        bool bBelow = pOBlock.yMin - pfGap - fBoxHeight < 0f;
         // Fonts are applied before preferredWidth is read, so the text is measured with its
         // current settings.
         UWUiFonts.ApplyNow(mOSpellTip);
         RectTransform bounds = box.parent as RectTransform;
         float fNaturalWidth = mOSpellTip.preferredWidth;
-        float fShownRight = pfRight;
+        float fShownRight = pOGlyph.xMax;
         if (bounds != null && fNaturalWidth > 0f)
         {
             // Clamps the right edge to at least natural width + gap and at most parent width −
-            // gap. For example, natural width 100, gap 4, parent 800 and pfRight 50 give
+            // gap. For example, natural width 100, gap 4, parent 800 and an icon ending at 50 give
             // min(max(50, 104), max(104, 796)) = 104.
             fShownRight = Mathf.Min(
-                Mathf.Max(pfRight, fNaturalWidth + pfGap),
+                Mathf.Max(pOGlyph.xMax, fNaturalWidth + pfGap),
                 Mathf.Max(fNaturalWidth + pfGap, bounds.rect.width - pfGap));
         }
         mOSpellTip.alignment = bBelow ? TextAnchor.LowerRight : TextAnchor.UpperRight;
         box.anchoredPosition = new Vector2(
             fShownRight,
-            bBelow ? pfTop + pfGap + fBoxHeight : pfBottom - pfGap);
+            bBelow ? pOBlock.yMax + pfGap + fBoxHeight : pOBlock.yMin - pfGap);
         box.sizeDelta = new Vector2(600f, fBoxHeight);
     }
 
     /// <summary>
     /// Returns false without placing anything when no hollow texture is available, so fPlaceSpells
     /// falls back to the strip. Horizontal sizes use scale × 0.8333333, and vertical sizes use
-    /// scale alone.
-    /// </summary>
-    private bool fPlaceInHollow()
-    {
+    /// scale alone. On success pOFrame is the placed picture, the block the tip keeps clear of.
+    /// </summary>
+    private bool fLayOutHollow(out Rect pOFrame)
+    {
+        pOFrame = Rect.zero;
         bool bOutline = UWModernClassicPlus.RuneHollowOutline;
         UWArtStamp fArt = UWVersionedTexture.Colours(bOutline ? 1 : 0, 0, 0);
         if (!mOHollowArt.IsCurrent(fArt))
@@ -276,16 +332,13 @@
         int iBorder = bOutline ? 1 : 0;
         float fScale = fScaleOf(UWModernLayout.ElementEnum.Spells);
         float fSceneStretch = fScale * 0.8333333f;
-        float fInset = 4f * miPixelScale;
         float fWidth = hollow.width * fSceneStretch, fHeight = hollow.height * fScale;
-        float fRight = Screen.width - fInset;
-        UWModernMinimap minimap = UWModernMinimap.Instance;
-        if (minimap != null && minimap.ScreenRect.width > 0f)
-        {
-            fRight = Mathf.Min(fRight, minimap.ScreenRect.xMin - fInset);
-        }
         Rect frame = UWModernLayout.Place(UWModernLayout.ElementEnum.Spells,
-            new Rect(fRight - fWidth, Screen.height - fInset - fHeight, fWidth, fHeight));
+            new Rect(
+                fFreeRight(fHeight) - fWidth,
+                Screen.height - 4f * miPixelScale - fHeight,
+                fWidth,
+                fHeight));
         UWModernLayout.Report(UWModernLayout.ElementEnum.Spells, frame);
         mOHollow.texture = hollow;
         mOHollow.enabled = true;
@@ -309,14 +362,8 @@
                 texture.width * fSceneStretch,
                 texture.height * fScale);
             mOSpellRects[i] = fGlyph;
-            icon.rectTransform.anchoredPosition = fGlyph.position;
-            icon.rectTransform.sizeDelta = fGlyph.size;
-        }
-        string sSpell = HoveredSpell >= 0 ? mOSession.Magic.ActiveSpellText(HoveredSpell) : string.Empty;
-        mOSpellTip.enabled = !string.IsNullOrEmpty(sSpell);
-        mOSpellTip.text = sSpell;
-        mOSpellTip.fontSize = fFontOf(UWModernLayout.ElementEnum.Spells);
-        fPlaceTip(frame.xMax, frame.yMax, frame.y, 2f * fScale);
+        }
+        pOFrame = frame;
         return true;
     }
 
